The motorcycle content example writes the site name "moto" and the endpoint shape out by hand everywhere. Each of the ten API settings repeats the same trailing slash, and each of the eight console lines repeats the "moto " prefix. Keeping these consistent by hand is error-prone: one missing slash or a mistyped prefix would break one endpoint or one line of output without anything else noticing. The site name and the shape of an endpoint should each be stated once. The URLs the services receive and the console text must stay exactly as they are today.

Today the method builds `moto` as `api.BaseUrl + "/moto/"` and then fills `DataProvidersOptions` with ten entries of the form `moto + "company/"`, `moto + "offices/"`, and so on. A comment explains that `moto` ends with a slash, so each segment is written without a leading slash. The trailing slash, though, has to be typed into every one of the ten literals. The console side has the same pattern: every `Console.WriteLine` opens its interpolated string with "moto " followed by a label and a colon. The word "moto" therefore appears once in the URL root, once in each of the eight output lines, and the endpoint convention is split between the root and ten separate literals.

The weakness is drift. If someone adds an endpoint and forgets the final slash, or copies a line from the car-site example and leaves the wrong prefix, nothing fails at compile time. Depending on how the services join paths, the result is either a wrong URL or a mislabelled line. The method's job is to exercise one tenant's site against the content server, and the site name and the URL convention are the two facts that define that job. Each should live in one place.

I plan to keep the site name in a local `const string site = "moto"` and build `root` as `api.BaseUrl + "/" + site + "/"`. A local function `Endpoint(string segment)` returns `root + segment + "/"`, so each option reads `Endpoint("company")`, `Endpoint("newsdealer")` and so on, and the slash convention is written once. A second local function, `Report(string label, string detail)`, writes `$"{site} {label}: {detail}"` to the console. Each output line then becomes `Report("company", ...)`, `Report("banners (sort order)", ...)`, with the detail string holding exactly the text that used to follow the colon.

I considered also folding the repeated `(options, cache, tenant, NullLogger<T>.Instance)` constructor arguments into a helper. The types differ, and `MotorCycleCompanyService` takes the office service as an extra argument. A generic factory would hide more than it saves, so the constructions stay as written. Moving the helpers to class-level methods on the partial `Program` is also wrong: `Endpoint` depends on the server's `BaseUrl`, which exists only while `api` is alive inside this method. Local functions keep that lifetime obvious.

The resulting strings have to be byte-for-byte the same. With a base URL B, the news-dealer setting is currently B + "/moto/" + "newsdealer/", which gives B/moto/newsdealer/. Under the new lines it is B + "/" + "moto" + "/" + "newsdealer" + "/", which gives the same B/moto/newsdealer/. For output, a team with three members currently prints "moto team: 3 members". The new `Report("team", $"{teams.GetTeams().members.Count} members")` prints "moto" + " " + "team" + ": " + "3 members", which is the same line. The labels must be copied exactly, including "chi siamo" with its space and "banners (sort order)" with its parentheses.

Evaluation order also stays the same. Each detail string is built from the same service calls in the same left-to-right order before `Report` writes it, so the offers line still calls `GetOffersCategories`, then `GetFeaturedOffers(2)`, then `GetOffersByCategory("finanziamento")`. The direct dereferences of office 11 and dealer news 21 still throw in the same place if the content is missing. The landing lookup still passes "Porte-Aperte" unchanged.

The comment above the root becomes false, because there is no longer a `moto` variable whose trailing slash the literals rely on. I will reword it to say that every endpoint is the root, one segment and a trailing slash, so segments are written without slashes. The comments about office 11, the banner sort order, the Eventi list and the mixed-case landing name still describe the calls they sit above, so they stay. The file header's statement that every endpoint lives under the /moto/ path also still holds.

A test for this would run the example against the content folder and compare the console output with today's eight lines exactly. Ideally it would also assert that each of the ten option properties equals the base URL plus "/moto/" plus its segment and a slash. That pins down both facts this refactor centralises.

@@ -32,21 +32,24 @@
         {
             // The server stays up until the method returns, and every call below depends on it.
             using var api = ContentApiServer.Start(Path.Combine(AppContext.BaseDirectory, "content"));
-            // moto ends with a slash, so each endpoint below adds its segment without a leading
-            // slash.
-            string moto = api.BaseUrl + "/moto/";
+            // Every endpoint is the site root followed by one segment and a trailing slash, so
+            // each segment below is written without slashes.
+            const string site = "moto";
+            string root = api.BaseUrl + "/" + site + "/";
+            string Endpoint(string segment) => root + segment + "/";
+            void Report(string label, string detail) => Console.WriteLine($"{site} {label}: {detail}");
             var options = Options.Create(new DataProvidersOptions
             {
-                MotorCycleCompanyAPI = moto + "company/",
-                MotorCycleOfficeAPI = moto + "offices/",
-                MotorCycleTeamsAPI = moto + "teams/",
-                MotorCycleBannersAPI = moto + "banners/",
-                MotorCycleNewsAPI = moto + "news/",
-                MotorCycleNewsDealerAPI = moto + "newsdealer/",
-                MotorCycleOffersAPI = moto + "offers/",
-                MotorCycleOffersDealerAPI = moto + "offersdealer/",
-                MotorCycleChiSiamoAPI = moto + "chisiamo/",
-                MotorCycleLandingsAPI = moto + "landings/"
+                MotorCycleCompanyAPI = Endpoint("company"),
+                MotorCycleOfficeAPI = Endpoint("offices"),
+                MotorCycleTeamsAPI = Endpoint("teams"),
+                MotorCycleBannersAPI = Endpoint("banners"),
+                MotorCycleNewsAPI = Endpoint("news"),
+                MotorCycleNewsDealerAPI = Endpoint("newsdealer"),
+                MotorCycleOffersAPI = Endpoint("offers"),
+                MotorCycleOffersDealerAPI = Endpoint("offersdealer"),
+                MotorCycleChiSiamoAPI = Endpoint("chisiamo"),
+                MotorCycleLandingsAPI = Endpoint("landings")
             });
             // This tenant has no Retailer, and its province and city are written in lower case.
             var tenant = new Tenant
@@ -57,37 +60,37 @@
 
             var offices = new MotorCycleOfficeService(options, cache, tenant, NullLogger<MotorCycleOfficeService>.Instance);
             var company = new MotorCycleCompanyService(options, cache, tenant, offices, NullLogger<MotorCycleCompanyService>.Instance);
-            Console.WriteLine($"moto company: {company.GetCompany().companyCity}, form e-mail {company.GetEmailForm()}, locations {string.Join(", ", company.GetAllLocations())}");
+            Report("company", $"{company.GetCompany().companyCity}, form e-mail {company.GetEmailForm()}, locations {string.Join(", ", company.GetAllLocations())}");
             // The detail for office 11 is dereferenced directly, so it has to exist in the
             // content.
-            Console.WriteLine($"moto offices: main {offices.GetSedePrincipale().officeCity}, plates {string.Join(", ", offices.GetAllTarga())}, detail 11 {offices.GetOfficeDetail(11).officeCity}");
+            Report("offices", $"main {offices.GetSedePrincipale().officeCity}, plates {string.Join(", ", offices.GetAllTarga())}, detail 11 {offices.GetOfficeDetail(11).officeCity}");
 
             var teams = new MotorCycleTeamService(options, cache, tenant, NullLogger<MotorCycleTeamService>.Instance);
-            Console.WriteLine($"moto team: {teams.GetTeams().members.Count} members");
+            Report("team", $"{teams.GetTeams().members.Count} members");
 
             var banners = new MotorCycleBannerService(options, cache, tenant, NullLogger<MotorCycleBannerService>.Instance);
             // Only the sort-order field of each banner is printed, in the order GetBanners returns
             // them.
-            Console.WriteLine($"moto banners (sort order): {string.Join(", ", banners.GetBanners().Select(b => b.node_sortOrder))}");
+            Report("banners (sort order)", string.Join(", ", banners.GetBanners().Select(b => b.node_sortOrder)));
 
             var news = new MotorCycleNewsService(options, cache, tenant, NullLogger<MotorCycleNewsService>.Instance);
             // Only the Eventi list of the news result is printed. Dealer news 21 is dereferenced
             // directly.
-            Console.WriteLine($"moto news: {string.Join(", ", news.GetNews().Eventi.Select(e => e.node_url))}; dealer 21 {news.GetANewsDealer(21).node_url}; 'salone-eicma' valid {news.IsNewsNameValid("salone-eicma")}");
+            Report("news", $"{string.Join(", ", news.GetNews().Eventi.Select(e => e.node_url))}; dealer 21 {news.GetANewsDealer(21).node_url}; 'salone-eicma' valid {news.IsNewsNameValid("salone-eicma")}");
 
             var offers = new MotorCycleOfferService(options, cache, tenant, NullLogger<MotorCycleOfferService>.Instance);
             // The offer categories are joined as returned. The featured call receives 2, and the
             // category lookup uses "finanziamento".
-            Console.WriteLine($"moto offers: categories {string.Join(", ", offers.GetOffersCategories())}; featured {string.Join(", ", offers.GetFeaturedOffers(2).Select(o => o.node_url))}; 'finanziamento' {string.Join(", ", offers.GetOffersByCategory("finanziamento").Select(o => o.node_url))}");
+            Report("offers", $"categories {string.Join(", ", offers.GetOffersCategories())}; featured {string.Join(", ", offers.GetFeaturedOffers(2).Select(o => o.node_url))}; 'finanziamento' {string.Join(", ", offers.GetOffersByCategory("finanziamento").Select(o => o.node_url))}");
 
             var pages = new MotorCyclePagesService(options, cache, tenant, NullLogger<MotorCyclePagesService>.Instance);
-            Console.WriteLine($"moto chi siamo: {(pages.GetChiSiamo() != null ? "loaded" : "missing")}");
+            Report("chi siamo", pages.GetChiSiamo() != null ? "loaded" : "missing");
 
             var landings = new MotorCycleLandingService(options, cache, tenant, NullLogger<MotorCycleLandingService>.Instance);
             // The URL name is passed with mixed case, "Porte-Aperte", unlike the lower-case name
             // on the car site.
             var landing = landings.GetLandingByUrlName("Porte-Aperte");
-            Console.WriteLine($"moto landing: {landing.node_url}, {landing.lpSections.Count} sections, {landing.lpGallery.Count} images (of {landings.GetLandings().Count} landings)");
+            Report("landing", $"{landing.node_url}, {landing.lpSections.Count} sections, {landing.lpGallery.Count} images (of {landings.GetLandings().Count} landings)");
         }
     }
 }
